Invoices can only be sent right away one row at a time, so someone with a handful of orders to push must start each send by hand and add up the results from separate transcript lines. Let the page send a chosen set of invoice rows in one action, one after another, leaving out rows already sent or being sent. Show how many are left, allow stopping after the current invoice, and finish with one summary of sent, failed and not sent. A disconnect, page reset or company switch must also end the run, and a second run must not start alongside the first.

The immediate send in this model works on exactly one row. It marks the row as Sending, clears its old error, makes one SendOneInvoiceAsync request carrying that row's OrderId, and writes either a Sent or a Failed line to the transcript. Nothing in that flow knows about a group of rows, so sending four orders means starting it four times and reading four separate lines to learn how it went.

The per-row behaviour itself is good and I want to keep it. A refused response and a thrown exception both leave the row Failed with its message, which is exactly what a group send needs: one bad order should not prevent the next one from going out. What the flow lacks is a result. On success it simply returns, and after a failure it runs off the end, so whoever awaits it cannot tell the two apart.

So I split the flow at the point where the company id is known. SendOneInvoiceRowAsync keeps its name and parameters and hands over to a private helper, TrySendInvoiceRowAsync, which takes the company id as a plain int and returns true or false. The generated view model awaits SendOneInvoiceRowAsync with a command parameter and a token, and that call still compiles and has the same effect, because the statuses, messages and transcript lines inside the helper are untouched.

The alternative is to have the group action call SendOneInvoiceRowAsync in a loop and read SendStatus back from each row. That would work most of the time, but the single send looks up the active company on every call, so a company switch halfway through could direct the remaining orders at the wrong company. Passing in an id captured once rules that out, and a returned bool is plainer than inferring the outcome from state that another action might also change.

I also consider sending the rows in parallel and decide against it. The server call is per order, and the user gains more from a predictable order and a clean stopping point than from speed. With one request in flight at a time, stopping has a simple meaning: the current invoice finishes and is reported honestly, and the ones after it are never requested.

The group action, SendChosenInvoiceRowsAsync, first keeps only the rows that still need sending. Rows whose status is Sent are left out so that selecting a whole block after a partial failure retries only what is missing. Rows that are Sending are left out because a single send is already handling them. The same check runs again when a row's turn comes, since a user can send a waiting row individually while the run works through earlier ones.

Take four rows with orders 11, 12, 13 and 14, where 12 is already Sent and the server refuses 13. Under the present code the user starts three sends and gets three unrelated lines. Under the new code the run opens with "Sending 3 invoice(s)...", the count of rows left goes 3, 2, 1 and then 0, each order still gets its own line, and the opening entry ends as "Sent 2 invoice(s); 1 failed — see the row(s) for the reason." with Warning status.

If the user stops that same run while order 11 is in flight, and 11 succeeds, the loop counts it, sees the request to stop before order 13, and ends with two rows untouched. The entry then reads "Sent 1 invoice(s); stopped with 2 not sent." Rows 13 and 14 keep whatever status they had, so choosing them again later picks them up normally.

Progress is a new int state, InvoiceRowsLeftToSend, that rests at 0. I do not reuse IsSending, because that flag is probably tied to the job-based send together with CurrentJobId, and switching it on here could bring up progress for a job that does not exist. A number also tells the user more than a bool does. It is written with CancellationToken.None, so a cancelled caller token ends the loop through the check at its top and not by an exception that would leave the transcript entry unfinished.

The stop signal is a CancellationTokenSource held in a field, and it doubles as the marker that a run is active. Interlocked.CompareExchange claims the field, so two starts at nearly the same moment cannot both win; the loser adds a warning and sends nothing. I leave the source undisposed on purpose: it has no timer and no linked token, and disposing it would open a small window in which a late stop hits a disposed object.

Two existing actions have to take part. ShowNotConnectedAsync marks the page as not connected, and ResetAsync puts the resolving and sending flags back to false before clearing the rows. If a run kept going behind either of them, it would go on requesting sends for rows that are no longer on the page. Both now ask the run to stop and set the count to 0. The invoice already in flight still completes, and the run's own cleanup writes 0 again, so the count cannot get stuck above zero.

The loop also compares the active company with the id it started with before every row. A reset probably accompanies a company switch, but I would rather not rely on that for something that writes invoices into someone's books. When the ids differ, the run ends just as if it had been stopped, and the summary says how many were not sent.

One thing stays open. A refresh probably builds new row objects, in which case a run started earlier would keep updating the old ones. The sends and the transcript would still be correct, but the new rows might not show the outcome until the next load. That has to be checked against the loading code, and the view can reasonably disable refreshing while the count is above zero.

Tests should pin down that rows already Sent cause no request, that a failure in the middle does not prevent later rows from being sent, and that the summary counts match. Further cases should stop the run during the first request and expect exactly one request, start a second run during the first and expect only the warning, and reset during a run and expect the count to end at 0. One more should confirm that a single send still gives the same row status and transcript line as today.

@@ -1,6 +1,7 @@
 /*
  * Drives sending POS sales orders to QuickBooks Online: it resets and loads page states, runs the
- * item and tax-code resolve jobs, toggles each invoice's Send flag, sends single invoices, and
+ * item and tax-code resolve jobs, toggles each invoice's Send flag, sends single invoices or a
+ * chosen set of them one after another (a run that can be stopped between invoices), and
  * fills the Accounts Receivable and tax agency pick lists. Public actions write reactive states
  * and add entries to the activity transcript. Resolve jobs are polled, and their stage results are
  * mapped back onto the rows that started them. Errors are caught, logged and shown in the
@@ -33,6 +34,13 @@
     /// <summary>True after a send completes.</summary>
     public IState<bool> SendCompleted => State.Value(this, () => false);
 
+    /// <summary>Invoices a multi-row send still has to finish, counting the current one; 0 when none is running.</summary>
+    public IState<int> InvoiceRowsLeftToSend => State.Value(this, () => 0);
+
+    // Set while a multi-row send is running, null otherwise. Cancelling it ends the run before its
+    // next invoice.
+    private CancellationTokenSource? _rowSendStop;
+
     /// <summary>Clears SendCompleted and reloads from the first page.</summary>
     public async ValueTask LoadNextBatchAsync(CancellationToken ct = default)
     {
@@ -50,6 +58,9 @@
         // HasLoaded goes false because the rows are about to be cleared.
         await IsBusy.SetAsync(false, ct);
         await NotConnected.SetAsync(true, ct);
+        // Without a connection the remaining invoices of a multi-row send could only fail.
+        StopSendingInvoiceRows();
+        await InvoiceRowsLeftToSend.SetAsync(0, ct);
         await HasLoaded.SetAsync(false, ct);
         await ErrorMessage.UpdateAsync(_ => null, ct);
         await ClearAllAsync(ct);
@@ -69,6 +80,9 @@
         await IsResolvingItems.SetAsync(false, ct);
         await IsResolvingTaxCodes.SetAsync(false, ct);
         await IsSending.SetAsync(false, ct);
+        // A multi-row send must not carry on with rows that are about to be cleared.
+        StopSendingInvoiceRows();
+        await InvoiceRowsLeftToSend.SetAsync(0, ct);
         await ClearAllAsync(ct);
         // Emptying Accounts also empties the derived ExpenseAccounts feed, since that feed is a
         // filter over Accounts.
@@ -287,6 +301,107 @@
             return;
         }
 
+        await TrySendInvoiceRowAsync(companyId.Value, row);
+    }
+
+    /// <summary>Sends the given invoice rows one after another, leaving out rows already sent, and reports the totals.</summary>
+    public async Task SendChosenInvoiceRowsAsync(
+        IReadOnlyList<InvoiceSendInvoiceRow> rows, CancellationToken ct = default)
+    {
+        int? companyId = _companyContext.ActiveCompanyId;
+        if (!companyId.HasValue)
+        {
+            return;
+        }
+
+        List<InvoiceSendInvoiceRow> pending = rows.Where(NeedsSending).ToList();
+        if (pending.Count == 0)
+        {
+            // Nothing left to send, so no activity entry is added.
+            return;
+        }
+
+        // The source has no timer and no linked token, so it is left undisposed; disposing it could
+        // make a late stop request throw.
+        CancellationTokenSource stop = new();
+        if (Interlocked.CompareExchange(ref _rowSendStop, stop, null) is not null)
+        {
+            AddActivity(
+                "Invoices are already being sent — wait for them to finish or stop them first.",
+                ActivityEntryStatus.Warning);
+            return;
+        }
+
+        ActivityEntry entry = AddActivity($"Sending {pending.Count} invoice(s)...");
+        int sent = 0;
+        int failed = 0;
+        int left = pending.Count;
+        try
+        {
+            foreach (InvoiceSendInvoiceRow row in pending)
+            {
+                // Checked between invoices only, so an invoice already under way always finishes
+                // and gets its outcome. A switch to another company ends the run as well.
+                if (ct.IsCancellationRequested
+                    || stop.IsCancellationRequested
+                    || _companyContext.ActiveCompanyId != companyId)
+                {
+                    break;
+                }
+
+                // The count is written without ct, so a cancelled caller ends the run through the
+                // check above and the activity entry still gets its summary.
+                await InvoiceRowsLeftToSend.SetAsync(left, CancellationToken.None);
+
+                // The row may have been sent on its own while it waited for its turn.
+                if (NeedsSending(row))
+                {
+                    if (await TrySendInvoiceRowAsync(companyId.Value, row))
+                    {
+                        sent++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+
+                left--;
+            }
+        }
+        finally
+        {
+            // The count goes back to 0 before a new run is let in, so it cannot overwrite the
+            // count of that run.
+            await InvoiceRowsLeftToSend.SetAsync(0, CancellationToken.None);
+            _rowSendStop = null;
+        }
+
+        string summary = $"Sent {sent} invoice(s)";
+        if (failed > 0)
+        {
+            summary += $"; {failed} failed — see the row(s) for the reason";
+        }
+
+        if (left > 0)
+        {
+            summary += $"; stopped with {left} not sent";
+        }
+
+        entry.Status = failed == 0 && left == 0 ? ActivityEntryStatus.Completed : ActivityEntryStatus.Warning;
+        entry.Text = summary + ".";
+    }
+
+    /// <summary>Ends a running multi-row send once its current invoice is done; does nothing when none is running.</summary>
+    public void StopSendingInvoiceRows() => _rowSendStop?.Cancel();
+
+    /// <summary>True unless the row is already sent or is being sent right now.</summary>
+    private static bool NeedsSending(InvoiceSendInvoiceRow row) =>
+        row.SendStatus is not (QboRowSendStatus.Sent or QboRowSendStatus.Sending);
+
+    /// <summary>Sends one invoice row, shows the outcome on the row and in the transcript, and returns true when it was sent.</summary>
+    private async Task<bool> TrySendInvoiceRowAsync(int companyId, InvoiceSendInvoiceRow row)
+    {
         // The row shows Sending and loses any earlier error before the call, so a retry does not
         // keep the old message.
         row.SendStatus = QboRowSendStatus.Sending;
@@ -295,12 +410,12 @@
         try
         {
             QboSendOneResponseDto response = await _client.GaltaroTenant.QuickBooksOnline.SendOneInvoiceAsync(
-                new QboSendOneInvoiceRequestDto(companyId.Value, row.OrderId));
+                new QboSendOneInvoiceRequestDto(companyId, row.OrderId));
             if (response.Success)
             {
                 row.SendStatus = QboRowSendStatus.Sent;
                 AddActivity($"Sent Order #{row.OrderId} → {response.AccountingId}", ActivityEntryStatus.Completed);
-                return;
+                return true;
             }
 
             // A response that reports failure and a thrown exception both leave the row Failed,
@@ -316,6 +431,8 @@
             row.SendErrorMessage = ex.Message;
             AddActivity($"Failed Order #{row.OrderId}: {ex.Message}", ActivityEntryStatus.Error);
         }
+
+        return false;
     }
 
     /// <summary>Fills the AR account pick list and the current AR setting, for the Send Setup picker.</summary>
